A material name can match several entries with different codes. Callers who already know the code still cannot get the matching entry or its abbreviation, and may be handed one for another code. Let both name lookups accept a known code, leaving existing calls unchanged.

GetMatched hands back whatever base.GetConfigInfo finds for p.IsMatched(mc), which is probably the first hit in load order, and it gives the caller no way to say which of several hits is meant. GetJssByMc collects every match but takes only a name and a jss, so the code can't steer the choice there either. GetBlByMc already accepts a bl next to the name, so a code is an established way to qualify a name in this class, and these two lookups lack it.

Suppose one name matches an entry with Bl L1 and Jss JA, then one with Bl L2 and Jss JB. Today GetJssByMc(name) gives JA, and a caller holding L2 has nothing to pass that changes this. With bl L2 the matches narrow to the second entry and the result is JB, while GetMatched(name, "L2") returns that entry itself. With bl X9, which neither entry carries, both lookups fall back to the first match, so the answer is JA and the L1 entry.

For GetMatched I prefer a second overload to an optional parameter, because the one-argument method then stays exactly as it is, including where it is passed as a delegate. GetJssByMc already has an optional jss, so a trailing optional bl fits it better; ordinary source calls keep their meaning, though separately built assemblies have to be recompiled. There I narrow the matches before jss is considered, so the code outranks the abbreviation when both are given, and jss still chooses among several entries sharing that code.

A blank bl has to mean no preference, otherwise an entry with an empty Bl could be picked by accident, so both places test for it first. The code is compared exactly, without upper-casing. When nothing matches the name, the new overload returns null and GetJssByMc doesn't reach the narrowing at all. Tests should pin down the L2 and X9 cases, a blank bl, a name without matches, and bl combined with a jss that only an entry of another code contains.

@@ -67,6 +67,17 @@
             return base.GetConfigInfo(p => p.IsMatched(mc));
         }
 
+        public McMatchItem GetMatched(string mc, string bl)
+        {
+            // Among several matches the first one whose Bl equals bl is returned. A blank bl, or
+            // one that no match carries, gives the first match, and no match at all gives null.
+            mc = mc.ToUpper();
+            McMatchItem[] items = base.GetConfigInfos(p => p.IsMatched(mc));
+            if (!string.IsNullOrEmpty(bl) && items.Any(p => p.Bl == bl))
+                return items.First(p => p.Bl == bl);
+            return items.FirstOrDefault();
+        }
+
         public string GetBlByMc(string mc, string bl = "")
         {
             mc = mc.ToUpper();
@@ -93,12 +104,17 @@
             else return "";
         }
 
-        public string GetJssByMc(string mc, string jss = "")
+        public string GetJssByMc(string mc, string jss = "", string bl = "")
         {
             mc = mc.ToUpper();
             McMatchItem[] items = base.GetConfigInfos(p => p.IsMatched(mc));
             if (items.Length > 0)
             {
+                // A given bl narrows the matches to the entries with that code before jss is
+                // looked at; a bl that no match carries is ignored.
+                if (!string.IsNullOrEmpty(bl) && items.Any(p => p.Bl == bl))
+                    items = items.Where(p => p.Bl == bl).ToArray();
+
                 // A blank jss returns the first match's abbreviation; otherwise the first match
                 // whose Jss contains the upper-cased jss is used, and the first match is the
                 // fallback.
